The service can only work with a database whose name somebody already knows. It can look up the server-side id for one named database, but it cannot say which databases exist on a SQL Server, so names have to be typed from memory and a misspelt one is accepted.

Make it possible to get all databases present on a given SQL Server, system ones included, ordered by name, each with its name and server-side id and an empty identity because it is not registered yet. Connection failures should reach the caller. Registering a listed database, and the existing lookup, must work as today.

The class turns database entities into dtos and back, and it also knows how to reach the SQL Server behind an entity. That second ability is narrow at present: GetDatabaseIdByName takes one Database, passes its name as @name, and returns one dbid. The question always starts from a name that is already held. Nothing here answers the opposite question, which names the server actually has.

That gap matters because of how entities are made. CreateNewEntity asks the session for a child of the server and copies dto.Name onto it, and it does not compare that name with anything on the server. If somebody enters "Slaes" for a database called "Sales", the result is an entity named "Slaes", and the mistake can only show up later, probably as a trace that captures nothing useful. A list taken from the server itself lets a caller offer real names instead.

The source for such a list is already in use. The existing lookup reads master.dbo.sysdatabases, and selecting name and dbid from the same table without the name condition gives every database the server reports to that login. I stay with this table rather than a newer catalog view, so both queries draw on the same place and the new one asks no more of the server version than the old one does.

I want the result as IDatabaseDto objects, since that is what the rest of the service passes around and what CreateNewEntity accepts. Each dto gets its Name and DatabaseId from the row. Id is the delicate part: it stands for the identity of a registered entity, and a row on the server has no such identity. I set it to Guid.Empty explicitly. Inventing a fresh Guid would be worse, because it would look like a key that belongs to something. As CreateNewEntity ignores the Id anyway, a listed dto can go straight into it, and I extend the comment there to say so.

An alternative would be to reuse GetDatabaseIdByName in a loop, but it needs the names first, so it cannot produce the list, and it would run one query per database. A single query that returns both columns is simpler. Another choice would be to hide databases that are already registered, or the system ones. I leave both out: someone may well want to profile tempdb, and a caller that wants a shorter list can filter on the name or the id it receives.

The connection is the piece that both reads share. Today the connection string is assembled inside GetDatabaseIdByName from entity.SqlServer: the server name, the Windows authentication switch, the password and user name with null turned into an empty string, and a ConnectTimeout of 1. Copying those settings into a second method would let the two drift apart, so I move them into one private helper, CreateConnection, that takes the SqlServer and returns an unopened connection. The lookup then calls it with entity.SqlServer and gets the same settings as before, and it still opens the connection itself inside its own using block.

Take a server that holds master with dbid 1, Sales with dbid 7 and Archive with dbid 9. With the present lines I can ask about an entity named "Sales" and get 7, but there is no call that reveals Archive. With the new lines, passing the SqlServer gives three dtos in the order Archive, master, Sales under a case-insensitive collation, with DatabaseId 9, 1 and 7 and Guid.Empty in each Id. Passing the Sales dto to CreateNewEntity produces a child entity named "Sales", exactly as a hand-made dto with that name would.

Failure needs a deliberate choice. If the server is down or rejects the login, Open throws, and I let that exception through. Returning an empty list would claim that the server has no databases, which a caller could not tell apart from the truth. The using statements dispose of the connection and command on that path too. The one-second timeout now applies to listing as well, which suits a call that a user is probably waiting on.

Ordering happens in the query with "order by name", so it follows the collation of the server rather than the culture of the service. I think that is the right place for it, since it is also where name comparison happens in the lookup. A caller that needs a different order can sort the list it gets.

A test against a real instance should pin down that master appears with DatabaseId 1, that every Id is Guid.Empty, that a newly created database turns up with the id which GetDatabaseIdByName reports for it, and that an unreachable server raises an exception rather than giving an empty list. It should also register a listed dto and check the name of the entity. The conversions themselves keep their signatures, so existing calls to CreateNewEntity need no change.

@@ -3,8 +3,9 @@
  * server-side id. CreateNewDto copies the name and key into a new dto. CreateEmptyDto returns a
  * blank placeholder. CreateNewEntity builds a Database as a child of a given SqlServer inside a
  * session. RemoveChildEntity drops a database from its server's collection by key.
+ * CreateNewDtosFromServer lists the databases that exist on a SQL Server, registered or not.
  * GetDatabaseIdByName opens its own connection to the entity's SQL Server and reads the dbid from
- * master.dbo.sysdatabases.
+ * master.dbo.sysdatabases. Both get their connection from CreateConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,41 @@
             return dto;
         }
 
+        internal IList<IDatabaseDto> CreateNewDtosFromServer(SqlServer server)
+        {
+            List<IDatabaseDto> dtos = new List<IDatabaseDto>();
+
+            using (SqlConnection conn = CreateConnection(server))
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "select name, dbid from master.dbo.sysdatabases order by name";
+                cmd.CommandType = CommandType.Text;
+                // A failure to connect is left to the caller. An empty list would wrongly say that
+                // the server has no databases.
+                conn.Open();
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        // The database comes from the server and not from an entity, so there is
+                        // no identity to carry and Id stays empty.
+                        DatabaseDto dto = new DatabaseDto();
+                        dto.Name = rdr["name"].ToString();
+                        dto.Id = Guid.Empty;
+                        dto.DatabaseId = Convert.ToInt32(rdr["dbid"].ToString());
+                        dtos.Add(dto);
+                    }
+                }
+            }
+
+            return dtos;
+        }
+
         internal Database CreateNewEntity(IDatabaseDto dto, SqlServer server, SessionManager session)
         {
             // The session creates the Database as a child of the server. Only Name is copied from
-            // the dto; the dto's Id is not applied.
+            // the dto; the dto's Id is not applied. A dto from CreateNewDtosFromServer, whose Id is
+            // empty, can therefore be passed in as it is.
             Database entity = session.CreateChildEntity<Database>(server);
             entity.Name = dto.Name;
             return entity;
@@ -70,16 +102,7 @@
             // becomes an empty string.
             cmd.Parameters.AddWithValue("@name", entity.Name ?? string.Empty);
             cmd.CommandType = CommandType.Text;
-            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
-            sb.DataSource = entity.SqlServer.ServerName;
-            sb.IntegratedSecurity = entity.SqlServer.UseWindowsAuthentication;
-            sb.Password = entity.SqlServer.Password ?? string.Empty;
-            sb.UserID = entity.SqlServer.Username ?? string.Empty;
-            // A one-second connect timeout makes an unreachable server fail quickly instead of
-            // blocking the caller.
-            sb.ConnectTimeout = 1;
-            cmd.Connection = new SqlConnection();
-            cmd.Connection.ConnectionString = sb.ConnectionString;
+            cmd.Connection = CreateConnection(entity.SqlServer);
 
             using (SqlConnection conn = cmd.Connection)
             {
@@ -100,5 +123,20 @@
             }
         }
 
+        private SqlConnection CreateConnection(SqlServer server)
+        {
+            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
+            sb.DataSource = server.ServerName;
+            sb.IntegratedSecurity = server.UseWindowsAuthentication;
+            sb.Password = server.Password ?? string.Empty;
+            sb.UserID = server.Username ?? string.Empty;
+            // A one-second connect timeout makes an unreachable server fail quickly instead of
+            // blocking the caller.
+            sb.ConnectTimeout = 1;
+
+            // The connection is returned unopened; the caller opens and disposes it.
+            return new SqlConnection(sb.ConnectionString);
+        }
+
     }
 }
